Table handlers decide for every caller that a selection without arguments uses the read cache and leaves deleted rows out, and that a count leaves them out too. Code that reads one table usage differently has to repeat the same arguments on each call, and one forgotten argument quietly gives a different result.

Let callers set these two choices once per handler through settable `DefaultCacheUsage` and `DefaultDeletedRowsHandling`. Handlers nested below should start with the same choices, and implicit continuations should follow them. Explicit arguments must still win, and handlers nobody configures must behave as today.

The shorter selection calls all carry their own literals. `SelectRow()` and `SelectRows()` pass `CacheUsage.UtilizeReadCache` and `DeletedRowsHandling.ExcludeDeletedRows`, the overloads that take only a cache usage pass `ExcludeDeletedRows`, and `CountRows()` passes it once more. That makes five places that encode one policy, and no caller can influence it except by leaving the short form altogether.

This hurts when a whole table usage needs another policy, for example a cleanup that must see deleted rows everywhere. Every selection and every count then has to spell the choice out. The nastiest slip is a mismatch: the rows are selected with deleted rows included, the count is written as plain `CountRows()`, and the two disagree without any error. Nothing at the call site hints that the omission matters.

The handler is the right owner for this choice, because it stands for one table usage and all five calls are made on it. A setting on the request builder would be too coarse, since one request can read several tables with different needs. More overloads would not help either: they shorten a single call, but the caller still has to remember the choice each time.

So I give the handler two fields, `m_defaultCacheUsage` and `m_defaultDeletedRowsHandling`, initialised with exactly the values that are hard-coded in the short forms now. The short forms read the fields instead of the literals. An unconfigured handler therefore passes the same pair as before, and the signatures that existing callers compile against are unchanged.

A concrete case: today a caller runs `SelectRows(cacheUsage)` and then `CountRows()` on one handler, and both end up with `ExcludeDeletedRows` whatever the caller had in mind. With the new lines and nothing configured, the fields hold `UtilizeReadCache` and `ExcludeDeletedRows`, so both calls still end up with `ExcludeDeletedRows`. If the caller first assigns another value, call it X, to `DefaultDeletedRowsHandling`, both calls receive X, and so does `SelectRow()`.

Explicit arguments keep their priority without any extra logic. The fields are consulted only where a short form has something missing to fill in. `SelectRow(cacheUsage)` passes on the given cache usage untouched and takes only the deleted rows handling from the handler. A caller who sets a default and needs one exception simply names the value for that call. That is also why I see no need for a reset operation: assigning the ordinary value again does the job.

Nested handlers need a decision. The constructor already derives the context from the parent, both when the parent is a `TableHandler` and when it is a `RowSet`. I follow the same two routes for the defaults. If a caller configures a table and then works through a handler below it, falling back to the ordinary values there would bring back the surprise I am trying to remove. A nested handler that needs something else can set its own properties.

For a `RowSet` parent the table handler is one step further up, in `m_parentOperationHandler`. Row sets such as an added row are constructed on a table handler, so this probably finds one in the normal case. I use `as` rather than a cast, because a row set might hang below some other kind of handler, and such a case must not start throwing. The helper accepts a missing source and leaves the ordinary defaults in place.

I considered looking the defaults up through the parents on every call instead of copying them at construction. That would make later changes on a parent visible in existing children, but it needs a notion of "not set here" and makes the outcome of a plain `SelectRow()` depend on a chain of objects. Copying is easier to predict: a nested handler starts with what its parent has at that moment and is independent afterwards. The property comments say so.

Implicit continuation needs separate care. The handler returned by `Continue()` comes from the context, which builds it for the handler being continued, so its constructor probably sees the context as parent and would start with the ordinary defaults. The comment at that spot says the result handler is reparented to the continuation, which means a handler later created below that result would take its defaults from there. Without a transfer it would lose the configuration merely because the request was continued. I therefore copy the defaults right after the continuation is created, before the operation is stored on it.

That copy covers only what is configured by then. If the caller changes a default after the continuation exists, the continuation would lag behind, so each setter also passes the value to `m_continuedByTableHandler` when there is one. Going through the property rather than the field lets the value travel down a longer chain by itself.

An operation that is already under way is not affected by any of this. The short forms resolve their values before they construct the selection or counting object, and an operation is only stored once that object exists. Changing a property between two selections therefore changes the second and never the first. A continuation that the caller requests explicitly is a different matter: it does not pass through the copy, so it has to be configured on its own unless its constructor is given a table handler as parent, which still has to be checked.

The cache usage default does not apply to `CountRows`, whose longer form takes only a `DeletedRowsHandling`. I say this in the comment on `DefaultCacheUsage` so that nobody expects a count to bypass the cache. The comment inside `SelectRow()` states the defaults as fixed, which stops being true, so it now refers to the two properties and to what they hold initially.

Tests should pin the compatible side first: on an untouched handler every short form yields the same pair as the spelled-out call. Then they should set each property and check `SelectRow`, `SelectRows` and `CountRows`, including that an explicit argument wins over a configured default. Two more cases matter for the structure: a handler created below a configured one, by way of a table handler and by way of a row set, starts with its values, and an implicit continuation receives them both when they are set before it is created and when they are changed afterwards.

@@ -2,7 +2,10 @@
  * Base for the handlers of one table usage within a request. It finds its Context through the
  * parent handler and routes each table operation either to itself or to a continuation. It also
  * offers the calls that start row additions, selections, counts, value selections, combinations
- * and row-independent processing. Subclasses choose where operations are stored by overriding
+ * and row-independent processing. Selections and counts that leave out the cache usage or the
+ * deleted rows handling use the defaults of the handler, which callers can change per table usage.
+ * Nested handlers and implicit continuations start with the defaults of the handler they come
+ * from. Subclasses choose where operations are stored by overriding
  * TableOperations. Numbers always come from the context's RequestBuilder, so numbering is shared
  * across the whole request.
  */
@@ -33,6 +36,16 @@
         /// </summary>
         internal readonly List<ITableOperationWrapper> m_tableOperationWrappers = new List<ITableOperationWrapper>();
 
+        /// <summary>
+        /// Cache usage for selections that do not name one.
+        /// </summary>
+        private CacheUsage m_defaultCacheUsage = CacheUsage.UtilizeReadCache;
+
+        /// <summary>
+        /// Deleted rows handling for selections and counts that do not name one.
+        /// </summary>
+        private DeletedRowsHandling m_defaultDeletedRowsHandling = DeletedRowsHandling.ExcludeDeletedRows;
+
         #region Constructors
 
         internal TableHandler(OperationHandler parentOperationHandler) : base(parentOperationHandler)
@@ -46,13 +59,31 @@
             else if (parentOperationHandler is TableHandler)
             {
                 m_context = ((TableHandler)parentOperationHandler).m_context;
+                TakeSelectionDefaultsFrom((TableHandler)parentOperationHandler);
             }
             else if (parentOperationHandler is RowSet)
             {
                 m_context = ((RowSet)parentOperationHandler).m_context;
+
+                // The row set has no selection defaults of its own. They come from the table
+                // handler it belongs to, if there is one directly above it.
+                TakeSelectionDefaultsFrom(parentOperationHandler.m_parentOperationHandler as TableHandler);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the selection defaults the source has at this moment. Without a source, this
+        /// handler keeps the defaults it has.
+        /// </summary>
+        private void TakeSelectionDefaultsFrom(TableHandler source)
+        {
+            if (source != null)
+            {
+                m_defaultCacheUsage = source.m_defaultCacheUsage;
+                m_defaultDeletedRowsHandling = source.m_defaultDeletedRowsHandling;
+            }
+        }
 
         /// <summary>
         /// Routes a table operation to the handler that is taking the operations right now. The
@@ -82,6 +113,10 @@
                     // operation is then stored on the new handler, and the result handler is
                     // reparented from this handler to the continuation.
                     m_continuedByTableHandler = (TableHandler)this.Continue();
+
+                    // Handlers created below the reparented result handler look for their
+                    // selection defaults on the continuation, so it needs the ones set here.
+                    m_continuedByTableHandler.TakeSelectionDefaultsFrom(this);
                     m_context.m_requestBuilder.TakeNextOperationNo(tableOperationWrapper.GetTableOperation());
                     m_continuedByTableHandler.m_tableOperationWrappers.Add(tableOperationWrapper);
                     m_continuedByTableHandler.m_lastOperationHandler = resultOperationHandler;
@@ -99,6 +134,55 @@
         #region Interaction
 
         /// <summary>
+        /// The cache usage for SelectRow and SelectRows calls that do not name one. Initially the
+        /// read cache is used. Row counts take no cache usage and are not affected.
+        /// </summary>
+        /// <remarks>
+        /// A change applies to selections started afterwards. Nested handlers copy the value when
+        /// they are created and are independent from then on. An implicit continuation of this
+        /// handler always follows the change.
+        /// </remarks>
+        public CacheUsage DefaultCacheUsage
+        {
+            get
+            {
+                return m_defaultCacheUsage;
+            }
+            set
+            {
+                m_defaultCacheUsage = value;
+                if (m_continuedByTableHandler != null)
+                {
+                    m_continuedByTableHandler.DefaultCacheUsage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The deleted rows handling for SelectRow, SelectRows and CountRows calls that do not
+        /// name one. Initially deleted rows are left out.
+        /// </summary>
+        /// <remarks>
+        /// A change applies to selections and counts started afterwards. Nested handlers and
+        /// implicit continuations treat it in the same way as DefaultCacheUsage.
+        /// </remarks>
+        public DeletedRowsHandling DefaultDeletedRowsHandling
+        {
+            get
+            {
+                return m_defaultDeletedRowsHandling;
+            }
+            set
+            {
+                m_defaultDeletedRowsHandling = value;
+                if (m_continuedByTableHandler != null)
+                {
+                    m_continuedByTableHandler.DefaultDeletedRowsHandling = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// AddRow and AddTempRow, like AddRows and AddTempRows, differ only in the flag they pass:
         /// false for a normal row and true for a temp row.
         /// </summary>
@@ -124,14 +208,15 @@
 
         public RowSelection SelectRow()
         {
-            // The defaults are to use the read cache and to leave deleted rows out. Each shorter
-            // overload fills in whichever of these the caller omits.
-            return SelectRow(CacheUsage.UtilizeReadCache, DeletedRowsHandling.ExcludeDeletedRows);
+            // Each shorter overload fills in whatever the caller omits from DefaultCacheUsage and
+            // DefaultDeletedRowsHandling. Unless they are changed, the read cache is used and
+            // deleted rows are left out.
+            return SelectRow(m_defaultCacheUsage, m_defaultDeletedRowsHandling);
         }
 
         public RowSelection SelectRow(CacheUsage cacheUsage)
         {
-            return SelectRow(cacheUsage, DeletedRowsHandling.ExcludeDeletedRows);
+            return SelectRow(cacheUsage, m_defaultDeletedRowsHandling);
         }
 
         public RowSelection SelectRow(CacheUsage cacheUsage, DeletedRowsHandling deletedRowsHandling)
@@ -141,12 +226,12 @@
 
         public RowsSelection SelectRows()
         {
-            return SelectRows(CacheUsage.UtilizeReadCache, DeletedRowsHandling.ExcludeDeletedRows);
+            return SelectRows(m_defaultCacheUsage, m_defaultDeletedRowsHandling);
         }
 
         public RowsSelection SelectRows(CacheUsage cacheUsage)
         {
-            return SelectRows(cacheUsage, DeletedRowsHandling.ExcludeDeletedRows);
+            return SelectRows(cacheUsage, m_defaultDeletedRowsHandling);
         }
 
         public RowsSelection SelectRows(CacheUsage cacheUsage, DeletedRowsHandling deletedRowsHandling)
@@ -156,7 +241,9 @@
 
         public RowCountingBuilder CountRows()
         {
-            return CountRows(DeletedRowsHandling.ExcludeDeletedRows);
+            // Uses the same default as the selections, so that a count and a selection that both
+            // leave the handling out cover the same rows.
+            return CountRows(m_defaultDeletedRowsHandling);
         }
 
         public RowCountingBuilder CountRows(DeletedRowsHandling deletedRowsHandling)
